The big-win ad claim handler sends a new ClaimBigWinAds request for every matching claim event, even while an earlier claim is still waiting for its reply. A double tap on the reward button, or two screens raising the claim, sends the same claim twice. Each reply queues its own result, and a duplicate the server rejects shows an error box to a player whose reward already went through. Only one claim should be in flight at a time. Extra claim events during that time should be ignored quietly. A reply that never arrives must not block claims for the rest of the session.

Right now `Connect_ClaimBigWinBonusAd` checks only the tag: when `tEvent.message == "ClaimBigWinBonusAds"` it calls `ServerConnect.ClaimBigWinAds` at once, with the username code, session key and `tEvent.adID`. Nothing records that a request has gone out. `Callback_Success` and `Callback_Failed` likewise have no idea which request they are answering. The handler is stateless, so two claim events that arrive close together give two server calls and, later, two sets of queued events under the same tag.

Take two claim events with the same adID, a fraction of a second apart, before any reply. Under the present lines both reach the server. If the server accepts the first and rejects the second, listeners get a `SucessfulEvent` and then a `FailedEvent`, both tagged "ClaimBigWinBonusAds", and the player sees a "SERVER_ISSUE --> " box for a claim that actually worked. Under the new lines the first event sends the claim and records it as pending. The second event is only logged as ignored. Listeners get exactly one outcome.

The fix belongs here because this component is the one place every big-win claim passes through. The callers that raise the event could each disable their button until the result comes back, and some probably already do. But that spreads the rule across every screen that triggers a claim, and it does nothing for two different sources racing each other. One flag in this class covers all of them.

I keep three pieces of state: whether a claim is pending, the adID it was sent for (used only for trace output), and when it was sent. I take the time from `Time.realtimeSinceStartup`, since it keeps counting even if gameplay time is paused or scaled during the ad. Because the type of `adID` is not something this class should depend on, I store it as `"" + tEvent.adID`. That works whether it is a string or a number, and it does not throw on null.

A plain flag has one real danger. If the connect layer ever drops a request without calling either callback, the flag stays set and every later big-win claim is ignored until the app restarts. `ServerConnect` probably has its own timeout that ends in `Callback_Failed`, but I do not want correctness to rest on that. So a pending claim older than a fixed number of seconds, held in a constant, counts as lost. The next claim event logs that and sends a fresh request. Thirty seconds is far longer than a normal round trip, yet short enough that a stuck claim does not lock the feature for long.

I considered queueing a `FailedEvent` for an ignored duplicate so its sender gets an answer. I rejected it. Listeners cannot tell that failure apart from a failure of the real claim, so they would show an error or reset UI while the real claim is still on its way. Ignoring the duplicate means the single reply, with the same tag, answers both requesters.

Both callbacks clear the pending state first, before any branching, through one small helper that also resets the stored adID. Putting this at the top of `Callback_Success` matters for a reason. A `connectResult` that is none of SUCCESS, INVALID_JSON or ERROR currently falls through every branch, and it must still release the claim. The INVALID_JSON path goes on to call `Callback_Failed`, which runs the helper a second time. That second call is harmless, because the helper only logs when something was actually pending. Everything else in the callbacks stays exactly as it is: which events are queued, their tag, and the message box text, including the ERROR branch's use of `["result"].str`.

One edge case remains. If a claim times out and a new one is sent, a late reply to the old claim clears the pending state meant for the new one. The reply carries nothing this class reads to match it to an adID. In that case the new claim's own reply still arrives and is handled normally; only the guard is released a little early. That is no worse than today. The file header comment gains a sentence describing the new ignore-while-pending behaviour so it stays accurate. The registration the dialogs scene does of this component by name is unaffected, because no public name changes.

A test should send two claim events before invoking any callback and check that `ServerConnect.ClaimBigWinAds` runs once. It should then invoke either callback, send another event, and check that a second call goes out. It should also advance the time source past the timeout with a claim still pending and check that a new event sends again. Finally, it should check that an INVALID_JSON result still queues exactly one `FailedEvent` and leaves nothing pending.

@@ -3,7 +3,9 @@
  * ServerConnect.ClaimBigWinAds with the stored username code, the session key and the event's
  * adID. Unlike the login-bonus ad claim, it changes no local state on success and only queues a
  * SucessfulEvent holding the reply JSON. INVALID_JSON, ERROR and failed calls show an OK message
- * box with the server's result text and queue a FailedEvent with the same tag.
+ * box with the server's result text and queue a FailedEvent with the same tag. While one claim is
+ * waiting for its reply, further claim events are ignored instead of sending a second request; a
+ * claim that has had no reply for PendingClaimTimeoutSeconds no longer blocks new ones.
  */
 using UnityEngine;
 using NLog;
@@ -11,6 +13,16 @@
 public class ClainBigWinAds : MonoBehaviour
 {
     private static readonly NLog.Logger _logger = LoggerFactory.GetLogger("ClainBigWinAds", LogLevel.Unassigned);
+
+    // Seconds after which a claim still waiting for its reply is treated as lost, so a reply
+    // that never arrives cannot block big win ad claims for the rest of the session.
+    private const float PendingClaimTimeoutSeconds = 30f;
+
+    // Set while a ClaimBigWinAds request is waiting for its reply, so a second claim event
+    // (for example a double tap on the reward button) does not send the same claim twice.
+    private bool _claimPending = false;
+    private string _pendingAdID = null;
+    private float _claimSentAt = 0f;
 
     #region "API Call"
     void OnEnable()
@@ -36,6 +48,19 @@
         // sent.
         if (tEvent.message == "ClaimBigWinBonusAds")
         {
+            if (_claimPending)
+            {
+                if (Time.realtimeSinceStartup - _claimSentAt < PendingClaimTimeoutSeconds)
+                {
+                    _logger.Trace("Connect_ClaimBigWinBonusAd ignored, claim for adID " + _pendingAdID + " is still waiting for a reply");
+                    return;
+                }
+                _logger.Trace("Connect_ClaimBigWinBonusAd claim for adID " + _pendingAdID + " had no reply, sending a new claim");
+            }
+
+            _claimPending = true;
+            _pendingAdID = "" + tEvent.adID;
+            _claimSentAt = Time.realtimeSinceStartup;
             ServerConnect.ClaimBigWinAds(Singleton<SlotUserManager>.Instance._userData.usernameCode,
                     Singleton<SlotUserManager>.Instance._userData.sessionKey, tEvent.adID, Callback_Success, Callback_Failed);
         }
@@ -49,6 +74,7 @@
     void Callback_Success(GALMEZA.Connect.Result.IResult result)
     {
         _logger.Trace("Callback_Success " + result.rawResult);
+        ClearPendingClaim();
         if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.SUCCESS)
         {
             _logger.Trace("Callback_Success --> ConnectResult.SUCCESS");
@@ -74,6 +100,7 @@
     void Callback_Failed(GALMEZA.Connect.Result.IResult result)
     {
         _logger.Trace("Callback_Failed " + result.rawResult);
+        ClearPendingClaim();
 
         GALMEZA.Dialog.ButtonEntryInfo buttonInfo = new GALMEZA.Dialog.ButtonEntryInfo("OK", GALMEZA.Dialog.DialogResult.OK);
         GALMEZA.Dialog.BasicMessageBoxInfo messageBoxInfo = new GALMEZA.Dialog.BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult.SafeString("result"), buttonInfo);
@@ -81,4 +108,14 @@
 
         EventManager.QueueEvent(new Ev.ServerAds.FailedEvent("ClaimBigWinBonusAds"));
     }
+
+    void ClearPendingClaim()
+    {
+        if (_claimPending)
+        {
+            _logger.Trace("ClearPendingClaim adID " + _pendingAdID);
+        }
+        _claimPending = false;
+        _pendingAdID = null;
+    }
 }
